The same row-by-row grid triangulation is written out four times in the geometry builders: for each box side, for each rounded-box side, for the squircle face patch and for the classic head's sides. Each copy recomputes the stride, walks the cells and emits two triangles per cell with the same outward winding. Only the names differ. Any fix to winding or indexing has to be made four times and can drift. I want one shared routine to produce these triangles. Every mesh must keep exactly the indices, order and winding it has today.

Four builders end the same way. AddFace, AddRoundedBoxFace, SquircleFace and ClassicHeadMesh each lay out a grid of vertices row by row. Then each runs a double loop that computes a stride of columns plus one and picks the four corners of every cell. It emits the triangle first corner, next column, diagonal corner, and then first corner, diagonal corner, next row. AddFace calls the corners i00, i10, i11 and i01. The other three call them i0, i1, i3 and i2 and emit them in the same order. The only real differences are the starting offset, the column count and the row count.

The starting offset is start for AddFace and AddRoundedBoxFace, because both append to a mesh that may already hold earlier sides. SquircleFace and ClassicHeadMesh build a fresh mesh, so their grids start at 0. The column count is uDivisions, segments, segments and outlineCount. The row count is vDivisions, segments, segments and ringCount - 1. The duplication is therefore exact, and three integers are enough to parameterise it.

I will take AddFace's existing loop out as a private helper that receives the mesh, the start index and the two division counts. I keep the parameter names uDivisions and vDivisions and the i00 to i11 names, so the loop body and its worked example stay as they are. AddFace then calls the helper with start. AddRoundedBoxFace passes start, segments, segments. SquircleFace passes 0, segments, segments. ClassicHeadMesh passes 0, outlineCount, ringCount - 1. The old comment about keeping "the a, b, c turning order" only makes sense inside AddFace. In the helper I reword it to describe the turn from the next column toward the next row, and I point back to AddFace's corner order.

SquircleHead also has a grid loop, but I leave it alone. Its longitude turns from +X toward +Z, so it emits i0, i3, i1 and i0, i2, i3, the opposite winding. Folding it in would mean adding a flip flag. That flag would hide the one place where the winding is deliberately reversed, and SquircleHead already has a comment explaining that reversal. Keeping it local is clearer. I also considered folding in the Cylinder and CylinderDecal quads, but they do not share vertices between segments, so they are not grids.

ClassicHeadMesh still needs its own stride, because the top fan computes topStart from it after the side triangles are made. That variable stays. SquircleFace and AddRoundedBoxFace used stride only inside their index loops, so those locals go away with the loops. AddFace's local start is still taken before any vertex is added, and it is now passed straight to the helper. Its comment about offsetting every index by that count stays true.

Two worked examples show the indices match. In SquircleFace with segments 2, the old loop gives stride 3, and cell row 1, col 0 gives i0 = 3, i1 = 4, i2 = 6, i3 = 7, emitting 3, 4, 7 and 3, 7, 6. The helper with start 0 and uDivisions 2 computes i00 = 0 + 1 * 3 + 0 = 3, i10 = 4, i01 = 6, i11 = 7 and emits 3, 4, 7 and 3, 7, 6, the same triangles. In ClassicHeadMesh, stride is 17, and the last cell, ring 5, k 15, gives 100, 101, 117, 118 under both versions. Index 118 is the last side vertex, and bottomCenter is added after it at 7 * 17 = 119, so nothing shifts.

There are edge cases to check. A zero row count produces no triangles in both versions, because the outer loop test fails straight away. AddFace's requirement that the divisions be at least 1 applied only to the vertex loop's division, and the index loop never divided, so moving it changes nothing there. The triangle order within each mesh is the same because every call sits exactly where its loop stood, after the vertices and before anything else is added. Callers that build boxes and the classic head get identical meshes, so they need no change.

A test should build Box(4, 1, 2), RoundedBox with a few segments, SquircleFace and ClassicHeadMesh. It should compare their TriangleIndices element by element against the current output, and check that every triangle still faces outward. The existing outward-facing check on boxes and cylinders should keep passing unchanged.

@@ -118,6 +118,15 @@
                     mesh.TextureCoordinates.Add(new Point(u, 1 - v));
                 }
             }
+            AddGridTriangles(mesh, start, uDivisions, vDivisions);
+        }
+
+        /// <summary>
+        /// Adds two triangles per cell for a grid of (uDivisions+1) by (vDivisions+1) vertices
+        /// stored row by row from index start, winding each cell from the next column toward the
+        /// next row.
+        /// </summary>
+        static void AddGridTriangles(MeshGeometry3D mesh, int start, int uDivisions, int vDivisions) {
             // Vertices are stored row by row, so the next row's vertex lies one stride further on.
             // Example: uDivisions=2 gives stride 3, and cell (row 0, col 1) uses start+1, start+2,
             // start+4 and start+5.
@@ -128,8 +137,8 @@
                     int i10 = i00 + 1;
                     int i01 = i00 + stride;
                     int i11 = i01 + 1;
-                    // Splits each cell along its i00 to i11 diagonal into two triangles that keep
-                    // the a, b, c turning order.
+                    // Splits each cell along its i00 to i11 diagonal into two triangles that turn
+                    // from the next column toward the next row, as a, b, c do in AddFace.
                     mesh.TriangleIndices.Add(i00); mesh.TriangleIndices.Add(i10); mesh.TriangleIndices.Add(i11);
                     mesh.TriangleIndices.Add(i00); mesh.TriangleIndices.Add(i11); mesh.TriangleIndices.Add(i01);
                 }
@@ -284,17 +293,7 @@
                     mesh.TextureCoordinates.Add(new Point((double)i / segments, 1 - (double)j / segments));
                 }
             }
-            int stride = segments + 1;
-            for (int j = 0; j < segments; j++) {
-                for (int i = 0; i < segments; i++) {
-                    int i0 = start + j * stride + i;
-                    int i1 = i0 + 1;
-                    int i2 = i0 + stride;
-                    int i3 = i2 + 1;
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i1); mesh.TriangleIndices.Add(i3);
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i3); mesh.TriangleIndices.Add(i2);
-                }
-            }
+            AddGridTriangles(mesh, start, segments, segments);
         }
 
         /// <summary>
@@ -396,17 +395,7 @@
                     mesh.TextureCoordinates.Add(new Point(u, 1 - v));
                 }
             }
-            int stride = segments + 1;
-            for (int row = 0; row < segments; row++) {
-                for (int col = 0; col < segments; col++) {
-                    int i0 = row * stride + col;
-                    int i1 = i0 + 1;
-                    int i2 = i0 + stride;
-                    int i3 = i2 + 1;
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i1); mesh.TriangleIndices.Add(i3);
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i3); mesh.TriangleIndices.Add(i2);
-                }
-            }
+            AddGridTriangles(mesh, 0, segments, segments);
             mesh.Freeze();
             return mesh;
         }
@@ -478,16 +467,7 @@
                     mesh.TextureCoordinates.Add(new Point((double)k / outlineCount, 1 - (y + 0.65) / 1.3));
                 }
             }
-            for (int ring = 0; ring < ringCount - 1; ring++) {
-                for (int k = 0; k < outlineCount; k++) {
-                    int i0 = ring * stride + k;
-                    int i1 = i0 + 1;
-                    int i2 = i0 + stride;
-                    int i3 = i2 + 1;
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i1); mesh.TriangleIndices.Add(i3);
-                    mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i3); mesh.TriangleIndices.Add(i2);
-                }
-            }
+            AddGridTriangles(mesh, 0, outlineCount, ringCount - 1);
             int bottomCenter = mesh.Positions.Count;
             mesh.Positions.Add(new Point3D(0, rings[0, 0], 0));
             mesh.Normals.Add(new Vector3D(0, -1, 0));
